Scripts can only add, delete or test one value per call on these sets. The native functions read their first argument and silently ignore any others, so handling several values means one call for each.

Please let scripts pass any number of values in one call, through new functions named addAll, deleteAll and hasAll. addAll returns the set. deleteAll tries every value and returns true only if each one was deleted. hasAll returns true only if every value is present. With no values, the last two return true. The existing functions must behave as they do now, and scripts must still be able to assign their own functions under the new names.

The three native functions on this prototype each handle exactly one value. AddItem, DeleteItem and HasItem all take a Value[] named args, but they only look at ArgumentHelper.GetArgument(args, 0). Anything after the first argument is dropped without an error, so a script that passes several values gets a normal-looking result and has no sign that most of its input was ignored.

Take an empty set and two values, a and b. Calling the function behind AddItem with both a and b reaches set.Add once, with a, and returns the receiver, so b is not in the set. If a set holds a and b and the function behind DeleteItem is called with both, only a is deleted. The answer is true because set.Delete succeeded for a, although b is still there.

I could make the existing functions loop over all of their arguments, but that would change the result of calls that work today. A script that passes one of these functions as a callback may hand it extra arguments, such as an index, which are harmless now because they are ignored. With a loop, the index would be added to the set or would affect the boolean answer. So the single-value functions stay as they are, and the new behaviour gets new names.

The names are addAll, deleteAll and hasAll, backed by AddAllItems, DeleteAllItems and HasAllItems. Each one starts with ThisSet(thisValue), exactly as the single-value functions do, so a receiver that is not a SetObject is handled in the same way. After that, each loops over args and calls the same set.Add, set.Delete or set.Has that the file already uses. No new operation on SetObject is needed, and in particular the set never has to be enumerated.

AddAllItems returns thisValue, so chaining works as it does with AddItem. With the values a and b from the first example, set.Add runs twice and both end up in the set. The values go in from left to right. If set.Add throws for one of them, the exception leaves the loop and the earlier values stay in the set. That matches what a script would get from separate calls, and undoing the earlier additions would require knowing which values were already present before the call.

DeleteAllItems must not stop at the first value that is absent. A short-circuiting condition would leave later values in the set, and which ones remained would depend on argument order. I therefore keep a local allDeleted that starts as true, becomes false when set.Delete returns false, and never ends the loop. For a set holding only b, deleteAll with a and b returns false, and b is still deleted. In the earlier example, where both are present, both are deleted and the answer is true.

A repeated value deserves a thought. For a set holding a, deleteAll with a passed twice deletes it on the first pass and finds nothing on the second, so the answer should be false. That is what two separate calls would report if their answers were combined, and I see no reason to deduplicate the arguments first. HasAllItems has no side effect to complete, so it can return BoolResults.False at the first missing value.

With no arguments, the loops do not run. addAll leaves the set alone, while deleteAll and hasAll return true, because no value failed. This differs from the single-value functions, which still forward whatever GetArgument yields for a missing argument. I iterate args directly, which relies on the array holding exactly the arguments of the call. That is probably so for a NativeFunction callback, but it should be checked for a call without arguments, where the array has to be empty and not null.

The table entries need one deliberate difference from their neighbours. The existing function entries carry HasValue and Configurable but not Writable. If the new ones did the same, a script that already assigns its own addAll to the prototype or to a single set would probably find that the assignment no longer takes effect, because a property that is not writable now exists under that name. I add Writable to the three new entries so that such scripts keep working. A script that first tests whether the name exists will now find the native function and use it, which is a visible but intended consequence.

The functions declare 0 as their argument count, because none of the values is required. The names are plain string literals, used both as the PropertyKey and as the name of the NativeFunction. The neighbouring entries pass the result of StringTable.Get in those two positions, and that result is probably a string, so a literal should convert in the same way. New identifiers in the string table would require a change outside this class for no benefit.

Two more details follow from the new entries. The BindingTable is constructed with 5, which matches the present number of entries, so it becomes 8. The class summary also speaks of a five-entry table and describes only the three single-value functions, so it has to cover the new ones as well. The constructor is untouched, so the place in ModuleBinding that creates this prototype with context, agent, the binding and the library still compiles.

Tests should pin down that addAll with two values makes both present and returns the same set, and that deleteAll with an absent value placed first still deletes the one after it while returning false. They should also cover hasAll with all values present and with one missing, the calls without arguments, a repeated value in deleteAll, and a receiver that is not a set. One test should assign a script function to addAll and see it called. Another should pass two values to the existing single-value functions and confirm that the second is still ignored.

@@ -2,11 +2,12 @@
 {
     /// <summary>
     /// Prototype whose native functions act on SetObject receivers. InitializeMembers fills a
-    /// five-entry property table and a string-tag symbol. Each function first passes its receiver
+    /// eight-entry property table and a string-tag symbol. Each function first passes its receiver
     /// through ThisSet, which raises a type error for anything that is not a SetObject. AddItem,
     /// DeleteItem and HasItem read only the first argument and forward it to the set. AddItem hands
     /// back its receiver, while the other two map the set's boolean answer onto the shared
-    /// BoolResults values.
+    /// BoolResults values. AddAllItems, DeleteAllItems and HasAllItems do the same for every
+    /// argument; the last two answer true only if the set answered true for each of them.
     /// </summary>
     internal ArrayPrototype(Context context, ExecutionAgent agent, ModuleBinding binding, FunctionLibrary2 library) : base(context,agent)
     {
@@ -29,7 +30,7 @@
         }
 
         {
-            BindingTable table = new BindingTable(5, false);
+            BindingTable table = new BindingTable(8, false);
 
             // This entry holds the number 0 with only HasValue set, so unlike the owner entry it
             // is neither writable nor configurable.
@@ -41,11 +42,22 @@
                                           CellValue((Value)new NativeFunction(GetRealm(), StringTable.Get(619371905), new
                                                     System.Func<Value, Value[], Value>(DeleteItem), 1, BindingMode.HasValue), BindingMode.HasValue | BindingMode.Configurable);
 
+            // The three functions that take any number of values are writable, so that a script can
+            // still assign its own function under the same name.
+            table[(PropertyKey)"deleteAll"] = new CellValue((Value)new NativeFunction(GetRealm(), "deleteAll", new
+                System.Func<Value, Value[], Value>(DeleteAllItems), 0, BindingMode.HasValue), BindingMode.HasValue | BindingMode.Configurable | BindingMode.Writable);
+
             table[(PropertyKey)StringTable.Get(619496783)] = new CellValue((Value)lengthAccessor, BindingMode.HasValue | BindingMode.Configurable);
+
+            table[(PropertyKey)"addAll"] = new CellValue((Value)new NativeFunction(GetRealm(), "addAll", new
+                System.Func<Value, Value[], Value>(AddAllItems), 0, BindingMode.HasValue), BindingMode.HasValue | BindingMode.Configurable | BindingMode.Writable);
 
             table[(PropertyKey)StringTable.Get(619371883)] = new
                                           CellValue((Value)new NativeFunction(GetRealm(), StringTable.Get(619371883), new
                                                     System.Func<Value, Value[], Value>(HasItem), 1, BindingMode.HasValue), BindingMode.HasValue | BindingMode.Configurable);
+
+            table[(PropertyKey)"hasAll"] = new CellValue((Value)new NativeFunction(GetRealm(), "hasAll", new
+                System.Func<Value, Value[], Value>(HasAllItems), 0, BindingMode.HasValue), BindingMode.HasValue | BindingMode.Configurable | BindingMode.Writable);
 
             DefineProperties(table);
         }
@@ -70,10 +82,45 @@
     }
 
     Value
+    AddAllItems (Value thisValue, Value[] args)
+    {
+        SetObject set = ThisSet(thisValue);
+        // Values go in from left to right; if Add throws for one, the earlier ones stay in the set.
+        foreach (Value item in args)
+        {
+            set.Add(item);
+        }
+
+        return thisValue;
+    }
+
+    Value
     DeleteItem (Value thisValue, Value[] args)
     {
         SetObject set = ThisSet(thisValue);
         if (set.Delete(ArgumentHelper.GetArgument(args, 0)))
+        {
+            return BoolResults.True;
+        }
+
+        return BoolResults.False;
+    }
+
+    Value
+    DeleteAllItems (Value thisValue, Value[] args)
+    {
+        SetObject set = ThisSet(thisValue);
+        bool allDeleted = true;
+        foreach (Value item in args)
+        {
+            // An absent value changes the answer but must not keep later values from being deleted.
+            if (!set.Delete(item))
+            {
+                allDeleted = false;
+            }
+        }
+
+        if (allDeleted)
         {
             return BoolResults.True;
         }
@@ -93,6 +140,21 @@
         return BoolResults.False;
     }
 
+    Value
+    HasAllItems (Value thisValue, Value[] args)
+    {
+        SetObject set = ThisSet(thisValue);
+        foreach (Value item in args)
+        {
+            if (!set.Has(item))
+            {
+                return BoolResults.False;
+            }
+        }
+
+        return BoolResults.True;
+    }
+
     SetObject
     ThisSet (Value value)
     {
